The delayed show on a solution hint misbehaves. Once a delay has run out, the configured showDelay is left at zero. Any later Show on the same object, for example after the pool hands it out again, then appears at once instead of waiting. A Hide that comes while a delayed show is still pending does not cancel it, so the hint pops up after it was hidden. Disabling the object mid-countdown carries the pending show into its next use. The configured delay should apply on every Show, and hiding or re-enabling should drop a pending show.

Show treats showDelay as both the configuration and the running timer. When showDelay is nonzero it sets countDownToShow and returns. Update then subtracts Time.deltaTime from showDelay itself, clamps it to 0 and calls Show again, which now passes straight through to the animator. The inspector value is used up by the first delayed show. These objects come from a pool (SolutionManager activates them through PoolManager.ActivateFromPool), so the same instance is shown again later, and from then on it shows with no delay at all.

Take showDelay = 0.5. Today the first Show starts the countdown, Update takes it to 0 after about half a second and the hint appears. The object is hidden, returned to the pool and enabled again. The next Show finds showDelay == 0 and plays "Waiting" on the same frame. After the change, the countdown runs on a separate private timer that is loaded from showDelay whenever a countdown starts. The second use waits half a second again, and showDelay still reads 0.5.

The second problem is that nothing but a Show with no delay left, as at the end of the countdown, ever clears countDownToShow. Hide only sets the animator's "Active" bool to false. Say Show is called with a 0.5 delay and Hide follows 0.2 seconds later. Today the countdown keeps going, and about 0.3 seconds after the Hide, Show sets "Active" back to true. The hint the caller just dismissed appears anyway. Hide should cancel the pending show. I clear the flag before the animator check, because a pending show has to be dropped even when the animator is not initialized or not active and enabled.

The third problem is the pool. If the object is disabled in the middle of a countdown, Update stops running, but countDownToShow and the remaining time stay set. When the object is enabled for its next use, it shows itself with no Show call from the new owner. OnEnable already resets the visual state by fading the mesh or zeroing the scale. It should also reset the countdown state so every activation starts clean.

Update currently triggers the actual show by calling Show again once the timer hits zero. With showDelay no longer consumed, that call would just start another countdown. So I move the animator part into a private method. Show calls it when there is no delay, and Update calls it when the countdown expires. Update also clears countDownToShow itself at that point. The existing comment about playing from "Waiting" only when the animator is not yet active moves with that code, and it still holds. I rewrite the comment above the delay check and the header comment so they describe the new timing, and I add a short note on the showDelay field that it is read on every Show and never consumed.

Some existing behaviour stays as it is. A Show during a running countdown still lets the countdown continue, and it neither restarts nor shows early. I guard the reload so a second Show does not reset the timer. The check stays showDelay != 0 rather than becoming > 0. A negative delay still shows on the next Update, as it does now. A caller that sets showDelay to 0 and calls Show still gets an immediate show, which also clears any pending countdown. One small difference comes from the separate timer: changing showDelay while a countdown is running no longer changes that countdown, only the next one. No caller is likely to depend on that. Show and Hide keep their public signatures, showDelay stays a public field, and the line-following code in OnEnable and Update is untouched.

What callers will notice is the intended change. A second Show on a reused object now waits for showDelay again, a Hide before the delay runs out keeps the hint hidden, and re-enabling never fires a leftover show.

A test should cover three cases. With showDelay 0.5, two Show/Hide cycles with a disable and enable between them should each keep "Active" false until about half a second has passed. Show followed by Hide before the delay should leave "Active" false after the full delay. Disabling during a countdown and enabling again should not set "Active" without a new Show. A test should also check that showDelay reads its original value after the hint has shown.

@@ -1,7 +1,8 @@
 /*
  * Drives a solution hint. On enable it hides itself by fading its mesh to transparent or, without
- * a mesh, by scaling to zero. Its Animator shows it after an optional delay through Show and hides
- * it through Hide. When a CurveLineRenderer is present, from the second enable on it finds the
+ * a mesh, by scaling to zero, and drops any pending delayed show. Its Animator shows it through
+ * Show, after showDelay each time, and hides it through Hide, which also cancels a pending show.
+ * When a CurveLineRenderer is present, from the second enable on it finds the
  * cord manager and moves the line's start each frame to the cord start for objectID.
  */
 using UnityEngine;
@@ -13,8 +14,10 @@
     [HideInInspector]
     public int objectID;
 
+    // Configured delay before Show takes effect; read on every Show and never consumed.
     public float showDelay;
     bool countDownToShow;
+    float showCountdown;
 
     Animator animator;
     MeshRenderer meshRenderer;
@@ -44,6 +47,10 @@
             firstStart = false;
         }
 
+        // A pooled object may come back while a delayed show from its last use is still pending.
+        countDownToShow = false;
+        showCountdown = 0f;
+
         if (meshRenderer)
         {
             Color fade = meshRenderer.material.color;
@@ -65,27 +72,37 @@
 
         if (countDownToShow)
         {
-            showDelay -= Time.deltaTime;
-            if (showDelay <= 0)
+            showCountdown -= Time.deltaTime;
+            if (showCountdown <= 0)
             {
-                showDelay = 0;
-                Show();
+                showCountdown = 0;
+                countDownToShow = false;
+                ShowNow();
             }
         }
     }
 
     public void Show()
     {
-        // A nonzero delay only starts the countdown; Update counts it down and calls Show again at
-        // zero.
+        // A nonzero delay only starts a countdown from showDelay, leaving showDelay itself intact
+        // for the next Show; Update counts it down and shows the object at zero. A Show during a
+        // running countdown lets it run on.
         if (showDelay != 0)
         {
-            countDownToShow = true;
+            if (!countDownToShow)
+            {
+                showCountdown = showDelay;
+                countDownToShow = true;
+            }
             return;
         }
 
         countDownToShow = false;
+        ShowNow();
+    }
 
+    void ShowNow()
+    {
         // Plays from Waiting only when the animator is not yet active, so repeated Show calls
         // don't restart the animation.
         if (animator.isInitialized && animator.GetBool(active) == false)
@@ -97,6 +114,9 @@
 
     public void Hide()
     {
+        // Hiding also drops a delayed show that has not fired yet.
+        countDownToShow = false;
+
         if (animator.isInitialized && animator.isActiveAndEnabled)
         {
             animator.SetBool(active, false);
